The enumerable wrapper around a query result cancels its command and, when asked, closes the connection once enumeration ends. It never releases the command itself, even though it takes charge of it. Callers that hand over a command they no longer hold must be able to have it disposed once enumeration finishes. Callers that do not ask for this must see no difference.

Today the decorator takes an `IDbCommand` and a `closeConnectionOnDisposal` flag. Each call to `GetEnumerator` wraps the inner enumerator in a `CloseConnectionAfterUsageEnumeratorDecorator`. Its `Dispose` first disposes the wrapped enumerator. It then calls `_command.Cancel()` and ignores any failure. If the flag is set, it closes the connection when it is not already closed, and an error there is enriched through `DbConnectionHelpers.AppendErrorDetails` and rethrown. `_command.Dispose()` is never called. The one known caller builds the decorator inside `DbConnectionHelpers.Execute`, passes `!connectionWasOpen` as the flag, and returns the lazy enumerable. After that, probably nothing else holds the command long enough to dispose it, so its resources stay with the wrapper until the garbage collector gets to them.

I want a fourth constructor parameter, `disposeCommandOnDisposal`, that defaults to `false`. The outer class stores it and passes it to every enumerator it creates. I considered disposing the command always, but that would change behaviour for the existing caller without its consent. A caller that reuses the command after enumeration would then break. Making it opt-in keeps the current call compiling with exactly today's behaviour, and lets callers that own the command switch it on. Putting the choice in the constructor also matches how `closeConnectionOnDisposal` already travels from the enumerable to the enumerator.

The harder part is where the disposal goes inside `Dispose`. The method returns early when the connection is left open, and it rethrows when closing fails. Disposing the command only at the end of the method would skip both paths. So I wrap the connection-closing part in try/finally and dispose the command in the `finally`. That keeps the order unchanged: enumerator, then cancel, then close. The command is released last, after `_command.Connection` has been used for closing and for the error details, so those calls still see a live command. One caveat is that an exception from `_command.Dispose()` would mask an error from `Close`. I accept that, because command disposal rarely throws. The comment in `GetEnumerator` about the shared command also needs a note: with the option on, the first finished enumeration disposes the command for every later one.

Two examples show the effect. Take a connection that was already open, so `closeConnectionOnDisposal` is `false`, with `disposeCommandOnDisposal` `true`. Today disposing the enumerator cancels the command and returns, and the command stays undisposed. Afterwards it cancels, returns, and the `finally` disposes the command. Take the same case with the option left at `false`, as the existing caller gets it. It cancels and returns exactly as now.

A test should pin down three things. With the option off, `Dispose` never disposes the command in either flag state. With it on, the command is disposed both when the connection is left open and when `Close` throws, and in the second case the original exception still propagates after the disposal.

@@ -15,6 +15,7 @@
     {
         private readonly bool _closeConnectionOnDisposal;
         private readonly IDbCommand _command;
+        private readonly bool _disposeCommandOnDisposal;
         private readonly IEnumerable<T> _wrappedInstance;
 
         /// <summary>
@@ -26,12 +27,15 @@
         /// <param name="command">Die zur Verwendung relevante <see cref="IDbCommand"/>-Klasse.</param>
         /// <param name="closeConnectionOnDisposal">Gibt an, ob <see cref="IDbConnection.Close"/>
         /// aufgerufen werden soll.</param>
+        /// <param name="disposeCommandOnDisposal">Gibt an, ob <see cref="IDisposable.Dispose"/> der
+        /// <see cref="IDbCommand"/> nach der Aufzählung aufgerufen werden soll.</param>
         public DisposeCommandAfterUsageEnumerableDecorator(IEnumerable<T> wrappedInstance, IDbCommand command,
-            bool closeConnectionOnDisposal)
+            bool closeConnectionOnDisposal, bool disposeCommandOnDisposal = false)
         {
             _wrappedInstance = wrappedInstance;
             _command = command;
             _closeConnectionOnDisposal = closeConnectionOnDisposal;
+            _disposeCommandOnDisposal = disposeCommandOnDisposal;
         }
 
         /// <summary>
@@ -40,9 +44,10 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Each enumeration gets its own decorator, but all of them share the one command and
-            // connection.
+            // connection. When the command is disposed on disposal, the first finished enumeration
+            // disposes it for all later ones.
             return new CloseConnectionAfterUsageEnumeratorDecorator<T>(_wrappedInstance.GetEnumerator(),
-                _command, _closeConnectionOnDisposal);
+                _command, _closeConnectionOnDisposal, _disposeCommandOnDisposal);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -52,15 +57,18 @@
 
         private sealed class CloseConnectionAfterUsageEnumeratorDecorator<T2> : IEnumerator<T2>
         {
-            public CloseConnectionAfterUsageEnumeratorDecorator(IEnumerator<T2> wrappedInstance, IDbCommand command, bool closeConnectionOnDisposal)
+            public CloseConnectionAfterUsageEnumeratorDecorator(IEnumerator<T2> wrappedInstance, IDbCommand command, bool closeConnectionOnDisposal,
+                bool disposeCommandOnDisposal)
             {
                 _wrappedInstance = wrappedInstance;
                 _command = command;
                 _closeConnectionOnDisposal = closeConnectionOnDisposal;
+                _disposeCommandOnDisposal = disposeCommandOnDisposal;
             }
 
             private readonly bool _closeConnectionOnDisposal;
             private readonly IDbCommand _command;
+            private readonly bool _disposeCommandOnDisposal;
             private readonly IEnumerator<T2> _wrappedInstance;
 
             /// <summary>
@@ -85,20 +93,30 @@
                     //We did our best
                 }
 
-                // The connection is left open when the caller owns it.
-                if (!_closeConnectionOnDisposal)
-                    return;
                 try
                 {
-                    if (_command.Connection.State != ConnectionState.Closed)
-                        _command.Connection.Close();
+                    // The connection is left open when the caller owns it.
+                    if (!_closeConnectionOnDisposal)
+                        return;
+                    try
+                    {
+                        if (_command.Connection.State != ConnectionState.Closed)
+                            _command.Connection.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Errors on close get connection details added and are rethrown, unlike errors
+                        // from Cancel.
+                        DbConnectionHelpers.AppendErrorDetails(_command.Connection, ex);
+                        throw;
+                    }
                 }
-                catch (Exception ex)
+                finally
                 {
-                    // Errors on close get connection details added and are rethrown, unlike errors
-                    // from Cancel.
-                    DbConnectionHelpers.AppendErrorDetails(_command.Connection, ex);
-                    throw;
+                    // The command is released last, also when the connection stays open or closing
+                    // it fails.
+                    if (_disposeCommandOnDisposal)
+                        _command.Dispose();
                 }
             }
 
